The sprite palette exists only as a long chain of if/else branches inside the sprite tinting helper. Nothing else in the game can use those colours. A screen cannot find out how many colours there are. It cannot get the colour for a number so it can tint something that is not a tk2d sprite. It cannot step forward or back through the colours for a colour picker. Adding a colour today means adding another branch. Please make the palette something callers can query and cycle through. Existing tinting must give exactly the same colours, and out-of-range numbers must still leave a sprite untouched.

Today `setSpriteColor` is the only place where the palette lives. It is a chain of fifteen `else if` branches. Each compares `colorNum` with a literal from 0 to 14 and calls `changeSpriteColor` with three 0 to 255 channel values. Any number outside that range matches no branch, so the sprite keeps whatever colour it had. That is a deliberate behaviour, and its doc comment says so.

The weakness is that the colours are locked inside control flow. A caller has no way to get the colour for number 7 without a tk2d sprite to apply it to. It cannot learn that there are fifteen entries. It cannot move to the next or previous entry without hard-coding 14 itself. A dress-up style game with hairstyles and pins very probably wants a colour swatch that steps through these. It may also want to tint a renderer or some other object with the same shades, and every such screen would otherwise copy the numbers. Growing the palette also means editing the chain and the "0 to 14" comment together.

My plan is to turn the palette into data. A private static readonly `int[,]` table holds one row per colour number, in the same order and with the same three values as the branches. Every other palette operation then reads that one table. I choose a two-dimensional int array over a `Color[]`. The values in the source stay in the 0 to 255 form that matches the existing branches and the `changeSpriteColor` contract, so they can be checked against the old code row by row. Conversion happens at lookup time, through the same division the file already uses.

`setSpriteColor` shrinks to a bounds check and one call. If the number is not a palette index it returns at once, which keeps the "leave the colour as it was" rule for anything outside the table. Otherwise it passes the row's three values to `changeSpriteColor`. That is exactly what the old branch for that number did. The ints widen to the float parameters just as the int literals did before, so the resulting `Color` is bit-for-bit the same. Take `setSpriteColor(sprite, 3)` as an example. The old branch passes 189, 0, 6, and so does the new row 3. Both give roughly 0.741, 0, 0.0235 with alpha 1. For `setSpriteColor(sprite, 15)` the old chain falls through every branch, and the new check rejects 15 because it is not below a size of 15. Either way the sprite is not touched. A negative number behaves the same way.

To keep the conversion in one place, I move the divide-by-255 into a small private helper, `colorFrom255`. It returns `new Color(r / 255f, g / 255f, b / 255f)`. `changeSpriteColor` then assigns the helper's result to `sprite.color` instead of computing three temporaries inline. The arithmetic is identical, and the three-argument `Color` constructor still gives alpha 1. The changeSpriteColor comment about converting 238, 150, 37 to about 0.933, 0.588, 0.145 with alpha 1 therefore stays true, and I leave it alone. The new colour getter uses the same helper, so a colour from the getter matches what tinting through `setSpriteColor` gives.

The public additions follow the file's lowerCamel method style, as in `getX`, `percY` and `unlockAll`. I do not introduce a property. `getPaletteSize` returns the first dimension of the table, which is 15. `isPaletteColor` reports whether a number lies in 0 to size minus one, and `setSpriteColor` uses it as its guard. `getPaletteColor` returns the `Color` for a number.

`getPaletteColor` needs an answer for out-of-range numbers. Throwing would clash with the forgiving style of `setSpriteColor`. Returning a default `Color` would give transparent black, which is a bad surprise for anything that gets tinted with it. I return `Color.white`, the neutral tint a sprite has when nothing has been applied, and I state this in its comment. Callers that must tell the two apart can call `isPaletteColor` first.

For stepping through colours I add `nextPaletteColor` and `previousPaletteColor`, both working on colour numbers rather than colours. The next of 14 wraps to 0, and the previous of 0 wraps to 14, derived from the table size rather than a literal. A number outside the palette gives a sensible starting point instead of something out of range. The next of an invalid number is 0, and the previous of one is the last entry. The result of either function can therefore always be passed straight to `setSpriteColor` and will tint. I decide against a plain `(colorNum + 1) % size`. With C#'s remainder, a negative input would stay negative, and `previous` would need extra care around 0.

I also considered a lighter option: keep the if chain and add a parallel `switch` in a new getter. That leaves two copies of fifteen colours that can drift apart, which is the awkwardness I want to remove. Another option is a `Dictionary<int, Color>`. It would need a `System.Collections.Generic` import and gives nothing an index-based table does not, since the numbers are contiguous from 0.

A few comments have to move with the code. The summary above `setSpriteColor` says numbers outside 0 to 14 "match no branch". Once there are no branches that wording is wrong, so it will say that numbers outside 0 to `getPaletteSize()` minus one leave the colour as it was. The file header says the class tints tk2d sprites from a fixed palette, and I extend that sentence to mention that callers can read and step through it. The table gets a short comment saying the rows are red, green and blue on a 0 to 255 scale, indexed from 0.

Nothing else in the class changes. The scaling helpers, `ZoomInOutModifier`, `isBackKeyPressed` and the unlock functions keep their signatures and bodies. Existing calls keep working unchanged: the many `ZoomInOutModifier` calls, `unlockAll`, `unlockHairstyle2`, and `setSpriteColor` with 0, 14 and 15. For 0 and 14, the old branches pass 238, 150, 37 and 140, 48, 53, and the table rows give the same values. For 15, the sprite still keeps its previous colour.

On edge cases: `setSpriteColor` with a null sprite and a valid number still fails inside `changeSpriteColor` when `color` is assigned, as it did before. With an invalid number it still returns without touching the sprite, so a null sprite passes quietly there too. I add no null handling, because that would change current behaviour and is not what this work is about. The table is private and readonly, so callers cannot swap the array out. Because the table is private, they cannot reach it to change its entries either. The getter hands back freshly built `Color` structs, so changes to them never reach the palette.

Tests should pin down several things. For every index from 0 to 14, `getPaletteColor` must equal the channel values from the old branches divided by 255 with alpha 1. `setSpriteColor` must give the same colour as `getPaletteColor` for those indexes, and leave a pre-set colour unchanged for -1 and 15. `getPaletteSize` must return 15, and `isPaletteColor` must be true at 0 and 14 and false at -1 and 15. For the cycling functions: next of 14 is 0, previous of 0 is 14, next of 5 is 6, and next of 99 is 0 while previous of 99 is 14. Out of range, `getPaletteColor(15)` must be `Color.white`.

@@ -1,11 +1,32 @@
 /*
  * Static helpers that scale layout values from a 480 by 800 design to the current screen, tint
- * tk2d sprites from a fixed palette, loop scale tweens and clear the lock flags that LockInApps
- * seeds.
+ * tk2d sprites from a fixed palette that callers can also read and step through, loop scale tweens
+ * and clear the lock flags that LockInApps seeds.
  */
 using UnityEngine;
 
 public class Utils {
+	/// <summary>
+	/// Red, green and blue on a 0 to 255 scale for each colour number, one row per number from 0.
+	/// </summary>
+	private static readonly int[,] spritePalette = new int[,] {
+		{ 238, 150, 37 },
+		{ 125, 143, 57 },
+		{ 98, 36, 71 },
+		{ 189, 0, 6 },
+		{ 212, 41, 35 },
+		{ 174, 0, 0 },
+		{ 172, 208, 86 },
+		{ 125, 187, 70 },
+		{ 251, 230, 181 },
+		{ 227, 55, 36 },
+		{ 235, 170, 45 },
+		{ 252, 149, 31 },
+		{ 149, 37, 46 },
+		{ 255, 244, 134 },
+		{ 140, 48, 53 }
+	};
+
 	/// <summary>
 	/// The *100 and /100 cancel, leaving valX/480 of the screen width: 240 on a 1080-pixel-wide
 	/// screen gives 0.5 * 1080 = 540. percX and percY compute exactly the same values as getX and
@@ -53,41 +74,15 @@
 	}
 
 	/// <summary>
-	/// Numbers outside 0 to 14 match no branch and leave the sprite's color as it was.
+	/// Tints the sprite with palette entry colorNum. Numbers outside 0 to getPaletteSize() - 1
+	/// leave the sprite's color as it was.
 	/// </summary>
 	public static void setSpriteColor(tk2dSprite sprite, int colorNum){
 
-		if (colorNum == 0) {
-			Utils.changeSpriteColor (sprite, 238, 150, 37);
-		} else if (colorNum == 1) {
-			Utils.changeSpriteColor (sprite, 125, 143, 57);
-		} else if (colorNum == 2) {
-			Utils.changeSpriteColor (sprite, 98, 36, 71);
-		} else if (colorNum == 3) {
-			Utils.changeSpriteColor (sprite, 189, 0, 6);
-		} else if (colorNum == 4) {
-			Utils.changeSpriteColor (sprite, 212, 41, 35);
-		} else if (colorNum == 5) {
-			Utils.changeSpriteColor (sprite, 174, 0, 0);
-		} else if (colorNum == 6) {
-			Utils.changeSpriteColor (sprite, 172, 208, 86);
-		} else if (colorNum == 7) {
-			Utils.changeSpriteColor (sprite, 125, 187, 70);
-		} else if (colorNum == 8) {
-			Utils.changeSpriteColor (sprite, 251, 230, 181);
-		} else if (colorNum == 9) {
-			Utils.changeSpriteColor (sprite, 227, 55, 36);
-		} else if (colorNum == 10) {
-			Utils.changeSpriteColor (sprite, 235, 170, 45);
-		} else if (colorNum == 11) {
-			Utils.changeSpriteColor (sprite, 252, 149, 31);
-		} else if (colorNum == 12) {
-			Utils.changeSpriteColor (sprite, 149, 37, 46);
-		} else if (colorNum == 13) {
-			Utils.changeSpriteColor (sprite, 255, 244, 134);
-		} else if (colorNum == 14) {
-			Utils.changeSpriteColor (sprite, 140, 48, 53);
+		if (!Utils.isPaletteColor (colorNum)) {
+			return;
 		}
+		Utils.changeSpriteColor (sprite, spritePalette [colorNum, 0], spritePalette [colorNum, 1], spritePalette [colorNum, 2]);
 
 	}
 
@@ -97,10 +92,61 @@
 	/// </summary>
 	public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue){
 
-		float r_cal = (rValue / 255f);
-		float g_cal = (gValue / 255f);
-		float b_cal = (bValue / 255f);
-		sprite.color = new Color (r_cal, g_cal, b_cal);
+		sprite.color = Utils.colorFrom255 (rValue, gValue, bValue);
+	}
+
+	/// <summary>
+	/// Number of entries in the sprite palette; valid colour numbers run from 0 to one less.
+	/// </summary>
+	public static int getPaletteSize()
+	{
+		return spritePalette.GetLength (0);
+	}
+
+	public static bool isPaletteColor(int colorNum)
+	{
+		return colorNum >= 0 && colorNum < Utils.getPaletteSize ();
+	}
+
+	/// <summary>
+	/// The colour setSpriteColor applies for colorNum, for tinting things that are not tk2d
+	/// sprites. Numbers outside the palette give Color.white, the untinted colour.
+	/// </summary>
+	public static Color getPaletteColor(int colorNum)
+	{
+		if (!Utils.isPaletteColor (colorNum)) {
+			return Color.white;
+		}
+		return Utils.colorFrom255 (spritePalette [colorNum, 0], spritePalette [colorNum, 1], spritePalette [colorNum, 2]);
+	}
+
+	/// <summary>
+	/// The colour number after colorNum, going back to 0 after the last entry. A number outside
+	/// the palette also gives 0.
+	/// </summary>
+	public static int nextPaletteColor(int colorNum)
+	{
+		if (!Utils.isPaletteColor (colorNum) || colorNum == Utils.getPaletteSize () - 1) {
+			return 0;
+		}
+		return colorNum + 1;
+	}
+
+	/// <summary>
+	/// The colour number before colorNum, going round to the last entry before 0. A number
+	/// outside the palette also gives the last entry.
+	/// </summary>
+	public static int previousPaletteColor(int colorNum)
+	{
+		if (!Utils.isPaletteColor (colorNum) || colorNum == 0) {
+			return Utils.getPaletteSize () - 1;
+		}
+		return colorNum - 1;
+	}
+
+	private static Color colorFrom255(float rValue, float gValue, float bValue)
+	{
+		return new Color (rValue / 255f, gValue / 255f, bValue / 255f);
 	}
 
 	public static void unlockPin()
